The hold-to-cycle handling for Divine Favor runs every frame, yet it asks for more named input lookups than it needs. With a gamepad active, even a frame where nothing is pressed checks the alt-keys modifier. While GP is held on the keyboard, the same button state is read twice in one frame. Building the list of powers also fetches each added status effect's name twice.

Please cut this per-frame and rebuild work. Presses, holds, alt-key cancelling, release firing and the cycle order must all behave exactly as they do today, on every gamepad layout.

The cost I care about sits in OnPlayerUpdatePostfix, which by its own summary runs once per frame. Its first real act is to call GpDown, so whatever GpDown costs is paid on every frame of play, including the vast majority in which nobody touches the Guardian Power button. Each ZInput.GetButton or GetButtonDown call takes a button name, so it is probably a keyed lookup each time. None of these calls is dear alone, but the method repeats them for answers it already has or does not need yet.

The clearest waste is the order inside GpDown. After the GP button reports no press, the method tests IsGamepadActive and then reads JoyAltKeys, before it knows whether any gamepad GP input went down. The modifier only matters as a veto on a press. With no press there is nothing to veto, so on an idle gamepad frame that lookup decides nothing.

Take an idle frame on the default layout with a gamepad active. The present lines read GP, JoyAltKeys and JoyGP, three named lookups, and return false. If the press is tested first and the modifier last, the same frame reads GP and JoyGP and returns false after two. On the other layouts the present idle frame reads GP, JoyAltKeys and JoyLStick, and it stops there because the left stick is not held; the new order reads only GP and JoyLStick.

The reordering is safe because the result is a plain conjunction: gamepad active, modifier not held, and the layout's own press condition. Reading input state should have no side effects, so the order of the terms cannot change the answer. If JoyGP goes down while JoyAltKeys is held, the present code returns false at the modifier, and the new code sees the press, reads the modifier and also returns false. With the modifier up, both return true.

For the layouts that use a stick click, I keep the held test ahead of the two GetButtonDown calls. It would be tempting to test the clicks first, since they are the event, but an idle frame would then need both of them to be false and cost two lookups instead of one. Both sticks being held is a necessary condition, and the left one alone usually settles it. The pair of held reads moves into SticksHeld, which GamepadGpHeld uses as well, so the two methods cannot drift apart on what the input is.

There is also some repetition in the old route: on a non-default layout GpDown goes through GamepadGpHeld, which tests IsGamepadActive and InputLayout again although GpDown has just tested both. Calling SticksHeld directly removes that second round. GamepadGpHeld still makes both tests for itself, because the release check calls it without having made them.

The second cost appears while a press is being tracked. The alt-keys check begins with !ZInput.GetButton("GP"), and the release check right after it begins with the same expression. For a keyboard hold with no gamepad active, a frame reads GetButtonDown("GP") once and GetButton("GP") twice. When the button is down, both conditions are false for the same reason, so one read can answer them together. That leaves two lookups for the frame instead of three.

I nest both checks under a single !ZInput.GetButton("GP") test. A local bool would also work and would move fewer lines, but nesting states the real relationship: the gamepad only has a say when the GP button is up. The order inside stays the same, with the modifier first and the release second. That matters, because a frame with the modifier held and the GP input already up has to cancel silently and not fire the bound power.

A gamepad tap on the default layout shows the gain on a tracked frame. On the frame after JoyGP is let go, the present code reads GP and JoyAltKeys and JoyGP in GpDown, then GP, JoyAltKeys, GP and JoyGP in the checks below, seven lookups in all. The new code reads GP and JoyGP, then GP, JoyAltKeys and JoyGP, which is five. Both clear _pressed, find _cycles at zero, set _releasing and call StartGuardianPower inside the try, with the finally clearing the flag.

I do consider sampling all the input once per frame and sharing the result between the prefix and the update handler, keyed on the frame count. I decide against it. The prefix runs whenever StartGuardianPower is called, and whether that always happens after input has been refreshed for the frame would still have to be checked. A stale sample could let vanilla fire on a press that should be suppressed. Fewer reads in a better order carry no such risk.

The prefix gets the same treatment on a small scale. Its last term is !GpDown() && !_pressed, which polls input before looking at a static bool. Swapping the two means a tracked press answers without any lookup. The result is identical, since both operands are free of side effects. It will not come up often, but the bool is the cheaper question and should be asked first.

The guard at the top of OnPlayerUpdatePostfix compares two Unity objects through the overloaded operator, which does more than compare references because it also treats destroyed objects as null. The method is probably reached from the update of every player, so each one pays for it. The player passed in is being updated and therefore alive, so reference equality gives the same verdict: a live player is never equal to a null or destroyed m_localPlayer either way. This gain is modest, but it falls on every call.

The list build is not per frame, but it happens inside a frame of a hold. For each qualifying status effect that is not yet listed, it reads se.name once for Contains and again for Add, and Unity produces a fresh string on each read of a name. Reading it once into a local halves that. I leave the linear Contains alone, because the list should stay short and a set would add an allocation for little return. The filter and the order of additions are unchanged, so the cycle order is too.

Tests should pin down behaviour rather than counts. On each layout, a press with the modifier up is recognised and one with the modifier held is not. Pressing the modifier during a gamepad hold drops the press without firing, while holding the GP button itself keeps it alive even if the modifier is down. A short tap fires exactly once on release, and a hold that has cycled fires nothing. A status effect whose name is already listed must not appear twice.

@@ -32,25 +32,37 @@
 
     /// <summary>The GP button going down this frame. On a gamepad with the default layout that is
     /// <c>JoyGP</c>; on other layouts it is a stick click while both sticks are held.</summary>
-    private static bool GpDown()
-    {
-        if (ZInput.GetButtonDown("GP")) return true;
+    private static bool GpDown() => ZInput.GetButtonDown("GP") || GamepadGpDown();
+
+    /// <summary>The gamepad half of <see cref="GpDown"/>. It is polled every frame, so the checks are
+    /// ordered to let an idle frame stop early: the press comes first and the modifier last.</summary>
+    private static bool GamepadGpDown()
+    {
+        if (!ZInput.IsGamepadActive()) return false;
+
+        if (ZInput.InputLayout == InputLayout.Default)
+        {
+            if (!ZInput.GetButtonDown("JoyGP")) return false;
+        }
+        else
+        {
+            // The held check goes first because an idle frame already ends at the left stick.
+            if (!SticksHeld()) return false;
+            if (!ZInput.GetButtonDown("JoyLStick") && !ZInput.GetButtonDown("JoyRStick")) return false;
+        }
+
         // While the alt-keys modifier is held, gamepad input never counts as a GP press, so alt
         // combinations on the same buttons are left alone.
-        if (!ZInput.IsGamepadActive() || ZInput.GetButton("JoyAltKeys")) return false;
-
-        if (ZInput.InputLayout == InputLayout.Default)
-            return ZInput.GetButtonDown("JoyGP");
-
-        return GamepadGpHeld() && (ZInput.GetButtonDown("JoyLStick") || ZInput.GetButtonDown("JoyRStick"));
-    }
+        return !ZInput.GetButton("JoyAltKeys");
+    }
+
+    /// <summary>Both stick buttons held, the GP input on every layout except the default one.</summary>
+    private static bool SticksHeld() => ZInput.GetButton("JoyLStick") && ZInput.GetButton("JoyRStick");
 
     /// <summary>The gamepad GP input currently held, according to the active input layout.</summary>
     private static bool GamepadGpHeld() =>
         ZInput.IsGamepadActive() &&
-        (ZInput.InputLayout == InputLayout.Default
-            ? ZInput.GetButton("JoyGP")
-            : ZInput.GetButton("JoyLStick") && ZInput.GetButton("JoyRStick"));
+        (ZInput.InputLayout == InputLayout.Default ? ZInput.GetButton("JoyGP") : SticksHeld());
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Player), nameof(Player.StartGuardianPower))]
@@ -58,7 +70,8 @@
     {
         // Vanilla runs for other players, for the call made on release (_releasing), and when no
         // GP press is going down or being tracked.
-        if (__instance != Player.m_localPlayer || _releasing || (!GpDown() && !_pressed))
+        // The flag is tested before GpDown, so a tracked press needs no input lookups here.
+        if (__instance != Player.m_localPlayer || _releasing || (!_pressed && !GpDown()))
             return true;
 
         // The press is suppressed only with the talent. Without it, vanilla fires at once as
@@ -75,7 +88,9 @@
     /// <summary>Runs once per frame for the local player and drives the press, hold and release handling.</summary>
     internal static void OnPlayerUpdatePostfix(Player player)
     {
-        if (player != Player.m_localPlayer) return;
+        // A player being updated is alive, so comparing references is enough and skips Unity's
+        // overloaded operator on this per-frame path.
+        if (!ReferenceEquals(player, Player.m_localPlayer)) return;
 
         if (GpDown())
         {
@@ -89,26 +104,31 @@
 
         if (!_pressed) return;
 
-        // Holding alt keys on the gamepad cancels the press without firing.
-        if (!ZInput.GetButton("GP") && ZInput.GetButton("JoyAltKeys"))
-        {
-            _pressed = false;
-            return;
-        }
-
-        // Released: a press that never cycled fires the bound power now.
-        if (!ZInput.GetButton("GP") && !GamepadGpHeld())
-        {
-            _pressed = false;
-            if (_cycles == 0)
+        // While the GP button itself is held, the press can be neither cancelled by alt keys nor
+        // released, so one read settles both and the gamepad is only asked when it is up.
+        if (!ZInput.GetButton("GP"))
+        {
+            // Holding alt keys on the gamepad cancels the press without firing.
+            if (ZInput.GetButton("JoyAltKeys"))
             {
-                // This flag lets the prefix pass this call through to vanilla. The finally clears
-                // it even if the call throws.
-                _releasing = true;
-                try { player.StartGuardianPower(); }
-                finally { _releasing = false; }
+                _pressed = false;
+                return;
             }
-            return;
+
+            // Released: a press that never cycled fires the bound power now.
+            if (!GamepadGpHeld())
+            {
+                _pressed = false;
+                if (_cycles == 0)
+                {
+                    // This flag lets the prefix pass this call through to vanilla. The finally clears
+                    // it even if the call throws.
+                    _releasing = true;
+                    try { player.StartGuardianPower(); }
+                    finally { _releasing = false; }
+                }
+                return;
+            }
         }
 
         // If input is taken away mid-hold, for example by opening a menu, the press is dropped and
@@ -159,11 +179,14 @@
         _powers.AddRange(VanillaPowers);
         foreach (StatusEffect se in ObjectDB.instance.m_StatusEffects)
         {
-            // Names already present are skipped, so vanilla entries keep their place and nothing
-            // appears twice.
-            if (se != null && se.m_cooldown > 0f && !string.IsNullOrEmpty(se.m_activationAnimation)
-                && !_powers.Contains(se.name))
-                _powers.Add(se.name);
+            if (se != null && se.m_cooldown > 0f && !string.IsNullOrEmpty(se.m_activationAnimation))
+            {
+                // Unity creates a new string on every read of name, so it is read only once.
+                string powerName = se.name;
+                // Names already present are skipped, so vanilla entries keep their place and nothing
+                // appears twice.
+                if (!_powers.Contains(powerName)) _powers.Add(powerName);
+            }
         }
 
         return _powers;
